After Replace all, the editor's caret ends up at the very beginning of the document and the view scrolls to the top. The user loses their place, which is disruptive in a long post. Replace all should leave the caret at the same spot in the surrounding text and keep it in view. If the caret sat inside a replaced occurrence, it should end up just after the replacement.

Replace all rebuilds the document in a StringBuilder. It copies the text between matches and puts the replacement text in place of each match. It then assigns the result to `_form1.codeTB.Text` in one go. Assigning Text to a RichTextBox replaces the whole content, and in practice the selection collapses to position 0 and the view scrolls to the top. Nothing in the handler records where the caret was, so that position is lost. Replace, by contrast, works through SelectedText and the user stays where they were. Replace all is the only action in this dialog that throws them back to the top.

I could swap each match in place through Select and SelectedText. That would keep the caret for free, but it means one editor round trip per match. It would also drop the single-pass rebuild that the header comment promises. Keeping the rebuild and mapping the old caret offset into the new text costs little, because the loop already walks the text segment by segment. I read `codeTB.SelectionStart` before the loop and track `newCaret`, which starts at -1. At each match, if the caret lies at or before `pos`, it falls in the copied segment and maps to `sb.Length + caret - start`. If it lies strictly inside the match, it maps to the end of the replacement just appended. Once `newCaret` is set, later matches leave it alone. If the caret is never set inside the loop, it lies in the tail and maps by the same segment formula before the tail is appended. After the Text assignment I call `Select(newCaret, 0)` and `ScrollToCaret()`.

Within the loop, the unset state guarantees `caret >= start`, since an earlier match would otherwise have caught it. So a plain `caret <= pos` test is enough. A caret exactly at a match start stays before the replacement. A caret exactly at a match end falls into the next segment at offset zero, which is right after the replacement. Any selection length is not kept; only the caret survives, which seems reasonable when the selected text may itself have been replaced. When nothing is found, the handler still returns early and leaves the editor untouched. The header comment gains a sentence about the caret.

Take "one two one" with the caret at 8, just before the second "one", and replace "one" with "1". Today the result is "1 two 1" with the caret at 0. With the new lines, the first match at 0 does not capture the caret. At the match at 8, the segment from 3 to 8 contains it, so `newCaret` is 1 + 5 = 6, just before the second "1". With the caret at 1, inside the first "one", it lands at 1, after the first "1". Tests should pin these cases, plus a caret in the trailing text and a caret at the end of the document.

@@ -3,7 +3,8 @@
  * Replace all do their own matching with Comparison, driven by the same Match case box. The
  * editor's selection is kept visible while this dialog is open and hidden again when it closes.
  * Replace all rebuilds the whole text in one pass and assigns it back only when at least one match
- * was found.
+ * was found; the caret is then put back at the same place in the surrounding text instead of
+ * jumping to the top.
  */
 using System;
 using System.Drawing;
@@ -67,19 +68,32 @@
 
         private void replaceAllBtn_Click(object sender, EventArgs e)
         {
-            string text = _form1.codeTB.Text;
+            RichTextBox tb = _form1.codeTB;
+            string text = tb.Text;
             string find = findTB.Text;
             StringBuilder sb = new StringBuilder();
             int count = 0;
             int start = 0;
             int pos;
+            // The caret before the rebuild, and its place in the rebuilt text; -1 until known.
+            int caret = tb.SelectionStart;
+            int newCaret = -1;
             // Each match appends the text since the previous match and then the replacement, and
             // start jumps past the match. Replaced text is never searched again and matches never
             // overlap: "aaa" with "aa" replaced by "b" matches once at 0, start becomes 2, and the
             // result is "ba" with a count of 1.
             while (find.Length > 0 && (pos = text.IndexOf(find, start, Comparison)) >= 0)
             {
+                if (newCaret < 0 && caret <= pos)
+                {
+                    newCaret = sb.Length + caret - start;
+                }
                 sb.Append(text, start, pos - start).Append(replaceTB.Text);
+                if (newCaret < 0 && caret < pos + find.Length)
+                {
+                    // A caret inside the match goes to the end of its replacement.
+                    newCaret = sb.Length;
+                }
                 start = pos + find.Length;
                 count++;
             }
@@ -88,9 +102,16 @@
                 statusLbl.Text = "Text not found.";
                 return;
             }
+            if (newCaret < 0)
+            {
+                newCaret = sb.Length + caret - start;
+            }
             sb.Append(text, start, text.Length - start);
-            // Assigning Text replaces the whole content of the editor box at once.
-            _form1.codeTB.Text = sb.ToString();
+            // Assigning Text replaces the whole content of the editor box at once and moves the
+            // caret to the start, so it is put back where the user was and kept in view.
+            tb.Text = sb.ToString();
+            tb.Select(newCaret, 0);
+            tb.ScrollToCaret();
             statusLbl.Text = "Replaced: " + count + ".";
         }
 
